Encoding a screen update today accepts any integers for the frame size, the region count and each region's position and size, even though the format stores them as 16-bit unsigned values. Out-of-range numbers are silently truncated. The encoder also writes regions that the decoder later rejects, such as empty regions or regions outside the frame. The result is a body that either shows the region in the wrong place or fails only on the receiving side. Encoding should reject such input at once with a clear argument error, so that whatever is encoded can always be decoded.

The encoder first adds up the exact body size and then writes everything in a single pass. It casts the frame width, the frame height, the region count and each region's X, Y, Width and Height straight to ushort. The comment above those casts even states the requirement that each value must lie in 0 to 65535, but nothing enforces it. The cast in C# is unchecked here, so a value out of range wraps around. An X of 70000 is written as 4464, and a negative value becomes a large positive one. Nothing fails on the sending side, and the receiver just draws the region somewhere else.

There is a second mismatch. Decode rejects a region when its width or height is zero, or when x + width exceeds frameWidth, or when y + height exceeds frameHeight, and it throws InvalidDataException "Geçersiz ekran bölgesi." in those cases. Encode checks none of these. Take Encode(100, 100, one region at X=90, Y=0, Width=20, Height=10 with a 50-byte JPEG). Today it returns a 6 + 12 + 50 = 68-byte body, and the peer's Decode throws because 90 + 20 = 110 is greater than 100. The bug belongs to the sender, but it only shows up as a data error on the receiver.

I want Encode to mirror Decode. Every body Encode produces should pass Decode's checks, and anything that cannot be represented should be refused before any bytes are written. Before the size loop I check that frameWidth and frameHeight lie in 0 to 65535 and that regions.Count does not exceed 65535. Inside the existing size loop, which already visits every region, I call a private helper that checks each region. Validating in that loop means the method still makes only two passes, and it throws before the buffer is allocated. A bad region found late in the list therefore wastes no work on writing. The limit becomes a named constant set to ushort.MaxValue, so the bound is stated once and not as a bare 65535 in several places.

I considered clamping or saturating the values. That would hide the caller's mistake just as the wraparound does, only with different wrong pixels. Using a checked cast would throw OverflowException, which does not say which argument was wrong, and it would not catch the in-range but outside-the-frame cases at all. Explicit checks that throw ArgumentOutOfRangeException for the frame size and ArgumentException for the regions match what a caller expects from bad arguments. They stay separate from InvalidDataException, which remains the decoder's signal for a malformed body.

For the edge cases, a zero frame size is still allowed, because Decode accepts it together with zero regions. A region inside such a frame is rejected anyway, since its width must be at least 1. The helper checks X, Y, Width and Height against the limit before it tests x + width and y + height. That way the sums stay below 131071 and cannot overflow. The frame check runs before the region checks, so the frame is already known to fit in a ushort when the regions are compared against it. The helper is called with the same frameWidth and frameHeight that are written into the header, so the bound the encoder checks is exactly the bound the decoder will check.

Other things need updating as well. The comment above the casts currently describes a requirement on the caller. It now has to say that the values were checked earlier, so the casts lose nothing. The total size is still an int sum of the JPEG lengths. That overflow case is separate, and I leave it alone. The exception messages follow the file's Turkish wording. The region errors name "regions" as the parameter, because that is the argument the caller passed. The helper itself does not take that parameter.

For valid input nothing changes. The same bytes are written, in the same order, with the same body size. A caller that passes bad values sees one difference: Encode now throws where before it returned a corrupted or undecodable body. This is exactly what the task asks for.

Tests should pin down several cases. The 90 + 20 > 100 region should now throw ArgumentException from Encode. X = 70000 and frameWidth = 70000 should both throw, where before they were written as 4464. Width or Height of zero should throw. A region that exactly touches the frame edge, such as X = 80 with Width = 20 in a 100-wide frame, should be accepted and should decode back to the same values. Frame 0×0 with no regions should round-trip.

@@ -14,17 +14,29 @@
 {
     private const int HeaderSize = 6;   // üç ushort
     private const int RegionHeaderSize = 12; // dört ushort + JPEG uzunluğu
+    private const int MaxFieldValue = ushort.MaxValue; // ushort alanların üst sınırı
 
     public static byte[] Encode(int frameWidth, int frameHeight, IReadOnlyList<ScreenRegion> regions)
     {
+        if (frameWidth < 0 || frameWidth > MaxFieldValue)
+            throw new ArgumentOutOfRangeException(nameof(frameWidth), frameWidth, "Çerçeve genişliği 0 ile 65535 arasında olmalı.");
+        if (frameHeight < 0 || frameHeight > MaxFieldValue)
+            throw new ArgumentOutOfRangeException(nameof(frameHeight), frameHeight, "Çerçeve yüksekliği 0 ile 65535 arasında olmalı.");
+        if (regions.Count > MaxFieldValue)
+            throw new ArgumentException("En fazla 65535 bölge gönderilebilir.", nameof(regions));
         int size = HeaderSize;
         // The exact size is computed first so everything is written in one pass. Example: JPEGs of
-        // 100 and 200 bytes give 6 + (12+100) + (12+200) = 330.
-        foreach (var region in regions) size += RegionHeaderSize + region.Jpeg.Length;
+        // 100 and 200 bytes give 6 + (12+100) + (12+200) = 330. Each region is validated in the
+        // same pass, before the buffer is allocated.
+        foreach (var region in regions)
+        {
+            ValidateRegion(region, frameWidth, frameHeight);
+            size += RegionHeaderSize + region.Jpeg.Length;
+        }
         var body = new byte[size];
         var span = body.AsSpan();
-        // Frame size, region count and region coordinates are cast to ushort, so each must lie in
-        // 0 to 65535.
+        // Frame size, region count and region coordinates were checked above to lie in 0 to 65535,
+        // so the ushort casts below lose nothing.
         BinaryPrimitives.WriteUInt16LittleEndian(span, (ushort)frameWidth);
         BinaryPrimitives.WriteUInt16LittleEndian(span[2..], (ushort)frameHeight);
         BinaryPrimitives.WriteUInt16LittleEndian(span[4..], (ushort)regions.Count);
@@ -40,6 +52,19 @@
             offset += RegionHeaderSize + region.Jpeg.Length;
         }
         return body;
+    }
+
+    // Mirrors the checks in Decode, so every body Encode produces also decodes: position and size
+    // must fit a ushort, the region must be non-empty and it must lie inside the frame.
+    private static void ValidateRegion(ScreenRegion region, int frameWidth, int frameHeight)
+    {
+        if (region.X < 0 || region.X > MaxFieldValue || region.Y < 0 || region.Y > MaxFieldValue)
+            throw new ArgumentException($"Bölge konumu ({region.X}, {region.Y}) 0 ile 65535 arasında olmalı.", "regions");
+        if (region.Width <= 0 || region.Width > MaxFieldValue || region.Height <= 0 || region.Height > MaxFieldValue)
+            throw new ArgumentException($"Bölge boyutu {region.Width}x{region.Height} 1 ile 65535 arasında olmalı.", "regions");
+        // Both operands are at most 65535 here, so the sums cannot overflow.
+        if (region.X + region.Width > frameWidth || region.Y + region.Height > frameHeight)
+            throw new ArgumentException("Bölge çerçevenin dışına taşıyor.", "regions");
     }
 
     public static (int FrameWidth, int FrameHeight, List<ScreenRegion> Regions) Decode(byte[] body)
